The Note and NoteRTF setters each spell out the same sequence: ask before changing, honour a cancel, store the value, announce the change. A correction to one copy can easily miss the other, and the plain and RTF text of a note would then behave differently. Keep that rule in one place for both properties, with values, events and cancelling exactly as today.

Both setters remember the old value and, if the note is attached and the value differs, raise a changing event that a handler can cancel. They then store the new value and, under the same condition, raise the changed event. Apart from the field and the property name constant, the two bodies are identical. The two texts are probably two forms of the same content, so there is no reason for their change rules to drift apart, yet nothing in the code ties them together.

I want one private method that carries the whole sequence and receives the field by reference, the new value and the property name. I considered sharing only the question of whether a change may go ahead, but that would leave the storing and the second event written out twice, along with their order. A by-reference parameter keeps the assignment inside the method, so a cancel can simply return before the field is touched. Both properties are strings, so the method can be typed for strings, and the comparison stays the ordinary string inequality used now.

Take an attached note whose Note is "Draft" and assign "Final". Today the changing event carries NOTE_PROPERTYNAME, "Draft" and "Final"; if no handler cancels, the field becomes "Final" and the changed event carries the same three values. If a handler sets Cancel, the field stays "Draft" and no changed event follows. The shared method gives the same result in both cases, and NoteRTF does the same with NOTERTF_PROPERTYNAME. On a detached note, "Final" is stored and neither event is raised, before and after.

Some details are easy to lose when folding this together. IsAttached is read once before the changing event and again after the assignment, and a handler could alter it in between, so I keep both reads and do not store the answer in a local. The old value has to be captured before any handler runs, because a handler might assign the same property itself; the reference points at the real field, so the outer assignment still wins as it does now. Assigning an equal value raises nothing but still goes through the assignment, and I leave that alone too. The properties keep their names, types, attributes and virtual setters, so PlanningReservationNoteRel, which fills Note and NoteRTF on a freshly constructed note, needs no change.

The main new risk is pairing a field with the wrong property name, which the compiler would accept since both names are strings. Tests should therefore run the same cases against each property separately: an accepted change, a cancelled change, an equal value, and an assignment while detached. Each should check the stored text, the number and order of events, and the property name and old and new values they carry. It is also worth checking that setting Note leaves NoteRTF untouched, and the reverse.

@@ -120,21 +120,7 @@
             get { return _note; }
             set
             {
-                var oldValue = _note;
-                if (IsAttached && oldValue != value)
-                {
-                    var e = new BusinessObjectPropertyValueChangingEventArgs(NOTE_PROPERTYNAME, oldValue, value);
-                    OnPropertyValueChanging(e);
-                    if (e.Cancel) return;
-                }
-
-                _note = value;
-
-                if (IsAttached && oldValue != value)
-                {
-                    var e = new BusinessObjectPropertyValueChangedEventArgs(NOTE_PROPERTYNAME, oldValue, value);
-                    OnPropertyValueChanged(e);
-                }
+                SetNoteText(ref _note, value, NOTE_PROPERTYNAME);
             }
         }
 
@@ -144,22 +130,25 @@
             get { return _noteRTF; }
             set
             {
-                var oldValue = _noteRTF;
-                if (IsAttached && oldValue != value)
-                {
-                    var e = new BusinessObjectPropertyValueChangingEventArgs(NOTERTF_PROPERTYNAME, oldValue, value);
-                    OnPropertyValueChanging(e);
-                    if (e.Cancel) return;
-                }
-
-                _noteRTF = value;
-
-                if (IsAttached && oldValue != value)
-                {
-                    var e = new BusinessObjectPropertyValueChangedEventArgs(NOTERTF_PROPERTYNAME, oldValue, value);
-                    OnPropertyValueChanged(e);
-                }
-            }
+                SetNoteText(ref _noteRTF, value, NOTERTF_PROPERTYNAME);
+            }
+        }
+
+        private void SetNoteText(ref string field, string value, string propertyName)
+        {
+            var oldValue = field;
+            if (IsAttached && oldValue != value)
+            {
+                var e = new BusinessObjectPropertyValueChangingEventArgs(propertyName, oldValue, value);
+                OnPropertyValueChanging(e);
+                if (e.Cancel) return;
+            }
+
+            field = value;
+
+            // IsAttached is read again because a changing handler may have altered it.
+            if (IsAttached && oldValue != value)
+                OnPropertyValueChanged(new BusinessObjectPropertyValueChangedEventArgs(propertyName, oldValue, value));
         }
 
         public Project Project
